The proforma order list row describes only some of its columns. The order kind, document series, number and date, the account, responsibility centre, project and stock fields, and the approval fields have no label, no date format and no read-only marker, so they fall back to whatever the display layer does by default, next to columns with proper Turkish headings. Every column in the row should have a Turkish heading and be marked read-only, and the document and approval dates should follow the row's existing date formats. Property names, types and values must stay as they are.

The row is a display object, and its attributes are how it tells a grid what to show. BelgeTarihi and BeyannameTarihi have a Turkish label, a "dd.MM.yyyy" format and Editable(false), and Miktar has a label, "N0" and the same marker. SiparisCinsi, EvrakSeri, EvrakSira, EvrakTarihi and BelgeNumarasi have nothing at all, nor does the run from CariKod to StokIsmi. The comment on the approval fields even says that they take the consumer's default label and format. The metadata simply stops halfway, and the result is a listing in two styles.

A consumer that finds no label has only the property name to work with, so a heading such as EvrakSira or OnaylayanUserName ends up built from a C# identifier, without Turkish letters and in one case partly in English. A label belongs on the row for the same reason the existing ones do: any screen that reads the attributes gets the same text. Setting captions in each form would also work, but it would repeat the texts per screen and leave this class as incomplete as it is now.

The dates are where the difference is easiest to see. Take an EvrakTarihi of 5 March 2024 at midnight. With no format, a consumer that falls back to the general DateTime text under a US English culture shows 3/5/2024 12:00:00 AM, while a BelgeTarihi with the same value, formatted by its attribute, reads 05.03.2024. With "dd.MM.yyyy" on EvrakTarihi both columns read 05.03.2024. The format affects only the text; the property still holds whatever time it was given.

OnaylamaTarihi needs a different choice. An approval is an action taken at a moment, much like the creation of the record, so I give it the "dd.MM.yyyy HH:mm" form that CreatedDate is described as using. An approval at 14:07:30 on that same day then shows as 05.03.2024 14:07, and the seconds drop out of the display only. The property stays nullable, so a row with no approval date still carries null, just as BeyannameTarihi does.

The read-only marker matters most for OnayDurumu. The list form tests item.OnayDurumu and copies fields such as CariKod, CariUnvan and ETTN from a row into another object, so a value typed into a cell could probably travel further than the screen if the grid allowed it. Editable(false) tells a consumer that honours it not to offer that. It is metadata and nothing more: the setters stay public, code that fills or reads the rows works as before, and it should not be mistaken for a rule about who may approve an order.

EvrakSira gets a label but no format. It would be easy to copy "N0" from the quantities, but under an English culture 12345 would then read 12,345, which is wrong for a number people compare with a document. Left alone it reads 12345. SiparisCinsi likewise gets only a heading, since the wording of each value is the display layer's business and a column attribute does not change it.

I keep to the combination of DisplayName, DisplayFormat and Editable that the neighbouring properties use, with the same bare format strings. Switching to Display with a Name, or moving the metadata to a separate class, would mix two conventions in one row for no gain. I also leave out any Order value, because the task concerns headings and formats, not where a column sits.

Some comments have to move with this. The note on CreatedDate says that the two dates below use only the date part, which becomes wrong once EvrakTarihi joins them, so it should name the dates instead. The approval comment says the opposite of what will be true and needs new wording. The comment at the top of the file is a good place to state the rule that every property has a label and is read-only, because a property added without attributes is exactly how this gap would come back.

A test can pin that rule by reflection: each public property has a DisplayNameAttribute with non-empty text and an EditableAttribute whose AllowEdit is false, and each DateTime or nullable DateTime property has a DisplayFormatAttribute. Two exact checks are worth adding, "dd.MM.yyyy" for EvrakTarihi and "dd.MM.yyyy HH:mm" for OnaylamaTarihi. No property is renamed or retyped, so existing callers compile unchanged. What still has to be checked is whether any screen or export looks columns up by heading text instead of by property name, as those headings do change.

@@ -1,7 +1,9 @@
 /*
  * Flat grid row for a proforma order listing that holds header fields, line fields (a line Id,
  * stock and quantities) and approval data in one object. Its attributes give a display layer
- * labels, formats and read-only markers.
+ * labels, formats and read-only markers. Every property carries a label and Editable(false), and
+ * dates and quantities also carry a format. A new property should follow the same pattern, so
+ * that its column does not fall back to the consumer's defaults.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using System;
@@ -22,14 +24,31 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// The format shows a two-digit day, a two-digit month and a four-digit year separated by
-        /// dots, then 24-hour time; the two dates below use only the date part.
+        /// dots, then 24-hour time. OnaylamaTarihi uses the same format; EvrakTarihi, BelgeTarihi and
+        /// BeyannameTarihi use only the date part.
         /// </summary>
         [DisplayName("İşlem Tarihi"), DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm"), Editable(false)]        
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// The attribute labels the column only; the text shown for each value is left to the
+        /// display layer.
+        /// </summary>
+        [DisplayName("Sipariş Cinsi"), Editable(false)]
         public MikroProformaOrderSiparisCinsi SiparisCinsi { get; set; }
+        [DisplayName("Evrak Seri"), Editable(false)]
         public string EvrakSeri { get; set; }
+        /// <summary>
+        /// No format here on purpose: "N0" would put group separators into the number, so 12345
+        /// would show as 12,345 under an English culture.
+        /// </summary>
+        [DisplayName("Evrak Sıra"), Editable(false)]
         public int EvrakSira { get; set; }
+        /// <summary>
+        /// Only the date part is shown; the property still holds any time the filling code puts in.
+        /// </summary>
+        [DisplayName("Evrak Tarihi"), DisplayFormat(DataFormatString = "dd.MM.yyyy"), Editable(false)]
         public DateTime EvrakTarihi { get; set; }
+        [DisplayName("Belge Numarası"), Editable(false)]
         public string BelgeNumarasi { get; set; }
         [DisplayName("Belge Tarihi"), DisplayFormat(DataFormatString = "dd.MM.yyyy"), Editable(false)]
         public DateTime BelgeTarihi { get; set; }
@@ -39,13 +58,29 @@
         [DisplayName("Beyanname Tarihi"), DisplayFormat(DataFormatString = "dd.MM.yyyy"), Editable(false)]
         public DateTime? BeyannameTarihi { get; set; }
 
+        [DisplayName("Cari Kod"), Editable(false)]
         public string CariKod { get; set; }
+        [DisplayName("Cari Ünvan"), Editable(false)]
         public string CariUnvan { get; set; }
+        /// <summary>
+        /// The label repeats the property name on purpose, so the heading does not depend on how a
+        /// consumer splits or changes the case of property names.
+        /// </summary>
+        [DisplayName("ETTN"), Editable(false)]
         public string ETTN { get; set; }
+        /// <summary>
+        /// This column and the next have different labels, so the two can be told apart when they
+        /// stand side by side.
+        /// </summary>
+        [DisplayName("Sorumluluk Merkezi"), Editable(false)]
         public string SorumlulukMerkezi { get; set; }
+        [DisplayName("Sorumluluk Merkezi Adı"), Editable(false)]
         public string SorumlulukMerkeziAdi { get; set; }
+        [DisplayName("Proje Kodu"), Editable(false)]
         public string ProjeKodu { get; set; }
+        [DisplayName("Stok Kodu"), Editable(false)]
         public string StokKodu { get; set; }
+        [DisplayName("Stok İsmi"), Editable(false)]
         public string StokIsmi { get; set; }
         /// <summary>
         /// "N0" drops decimals and adds group separators, so 1234.6 shows as 1,235 under an English
@@ -54,11 +89,15 @@
         [DisplayName("Miktar"), DisplayFormat(DataFormatString = "N0"), Editable(false)]
         public decimal Miktar { get; set; }
         /// <summary>
-        /// These three approval fields have no attributes, so they get the consumer's default label
-        /// and format.
+        /// These three approval fields are read-only like the rest of the row, so a consumer that
+        /// honours EditableAttribute does not let a cell edit pass for an approval. OnaylamaTarihi is
+        /// nullable and shows its time of day as well as its date.
         /// </summary>
+        [DisplayName("Onay Durumu"), Editable(false)]
         public bool OnayDurumu { get; set; }
+        [DisplayName("Onaylama Tarihi"), DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm"), Editable(false)]
         public DateTime? OnaylamaTarihi { get; set; }
+        [DisplayName("Onaylayan Kullanıcı"), Editable(false)]
         public string OnaylayanUserName { get; set; }
 
         /// <summary>
